A policy carries its deductions as separate lines, each with a type code and two amounts, but it offers no way to learn how much was deducted per type. Anyone who needs that figure has to loop over the lines, group them by type code and add up both amounts by hand. Let a policy report its deduction totals per type code, covering both amounts and how many lines each total is made of. A policy whose deduction list was never set should report no totals instead of failing. What a serialized policy contains must not change.

A deduction line in PolicyDeductionList is four plain values: Code, TypeCode, Amount and LCAmount. Nothing stops several lines from sharing a TypeCode, and nothing in the class relates one line to another. The sum per type is therefore something each consumer has to build. I know that the web service code already walks h.PolicyDeductionList with a foreach, so line by line work on deductions is a real pattern in this program.

The awkward part of doing this by hand is less the addition than what surrounds it. The comment on Policy warns that its list properties are null when unset, so every summing loop also needs a null check, and every loop has to remember that there are two amounts to carry. The policy owns the lines, so I want it to give the answer once, with both amounts kept side by side.

I put the operation on Policy as a method, GetDeductionTotals, and not as a computed property. These are data classes, and a policy probably passes through a serializer somewhere; a public property with a getter could then show up as an extra field in the output. A method does not have that effect with the usual JSON and XML serializers. I say so in its comment, because turning it into a property later would look like a harmless tidy-up.

For the result I prefer a small class, PolicyDeductionTotal, over reusing PolicyDeductionList as the carrier. A sum over several lines has no single Code, so a reused line would hold either a misleading zero or the Code of an arbitrary member. A dictionary keyed by TypeCode would need a value type for the two amounts anyway, and it promises no order. The new class has TypeCode, Amount, LCAmount and LineCount, and the count lets a reader tell one large deduction from several small ones.

Take three lines: type 1 with Amount 10.00 and LCAmount 300.00, type 2 with 4.00 and 120.00, then type 1 again with 2.50 and 75.00. Today the policy gives back just those three lines. With the method it also gives two totals: type 1 with 12.50, 375.00 and a count of 2, followed by type 2 with 4.00, 120.00 and a count of 1. The amounts are decimal, so the sums carry no binary rounding error, and I do not round them.

When PolicyDeductionList is null, a foreach over it throws a NullReferenceException. The method returns an empty list in that case, and an empty deduction list leads to the same result through the grouping. That makes the existing warning slightly incomplete, so I add a sentence saying that GetDeductionTotals makes the check itself; the advice still holds for anyone enumerating the lists directly. A null entry inside the list would still throw. I leave that alone, since skipping it silently would hide a broken policy behind a plausible total.

Order deserves a decision too. GroupBy on in-memory sequences yields groups in the order in which their keys first occur, so the totals follow the order of the lines. I keep that and document it, since sorting by TypeCode would impose an order the policy itself does not have. Negative amounts, if they occur, simply reduce the sum. The totals are computed afresh on each call, so they reflect lines added since the previous one. The only other requirement is the System.Linq import.

A test should pin down the three-line example, including both amounts, the counts and the order with type 1 first. It should also cover the null list and the empty list, each giving an empty result that is not null. One more check is worth having: serializing a policy and confirming that no totals appear in the output, because that is the promise most easily broken later. Existing callers need no change, since no current member is renamed, retyped or removed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TransferLibrary
@@ -22,6 +23,7 @@
         public GroupPolicy GroupPolicy { get; set; }
         /// <summary>
         /// The list properties default to null when unset, so check them before enumerating.
+        /// GetDeductionTotals makes that check itself for PolicyDeductionList.
         /// </summary>
         public List<PartyList> PartyList { get; set; }
         public Risk Risk { get; set; }
@@ -34,6 +36,30 @@
         public List<object> AuthorizeList { get; set; }
         public PolicyDetail PolicyDetail { get; set; }
         public Collections Collections { get; set; }
+
+        /// <summary>
+        /// Adds up the deduction lines per TypeCode, in the order in which each type first appears.
+        /// Returns an empty list when the policy has no deductions. This is a method and not a
+        /// property so that the totals do not become part of a serialized policy.
+        /// </summary>
+        public List<PolicyDeductionTotal> GetDeductionTotals()
+        {
+            if (PolicyDeductionList == null)
+            {
+                return new List<PolicyDeductionTotal>();
+            }
+
+            return PolicyDeductionList
+                .GroupBy(deduction => deduction.TypeCode)
+                .Select(lines => new PolicyDeductionTotal
+                {
+                    TypeCode = lines.Key,
+                    Amount = lines.Sum(deduction => deduction.Amount),
+                    LCAmount = lines.Sum(deduction => deduction.LCAmount),
+                    LineCount = lines.Count()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -45,6 +71,20 @@
         public int TypeCode { get; set; }
         public decimal Amount { get; set; }
         public decimal LCAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Kesinti tipine göre toplam
+    /// </summary>
+    public class PolicyDeductionTotal
+    {
+        public int TypeCode { get; set; }
+        public decimal Amount { get; set; }
+        public decimal LCAmount { get; set; }
+        /// <summary>
+        /// Number of deduction lines that went into the two sums.
+        /// </summary>
+        public int LineCount { get; set; }
     }
 
     /// <summary>
